Item codes are meant to be unique within a run, but the last-resort code, "P" plus the product id, is handed out without checking whether another product already holds it. If one product's own code is P2, and product 2 has no usable code or name, both end up as P2. Two different products then share one code in the target, and nothing signals it. Every item code returned should be absent from the set of codes already taken. Products that get a unique code today must keep exactly that code, including the plain "P" plus id form when it is free.

ItemCode has three sources for a code: the normalized product code, the normalized product name, and "P" followed by the product id. The first two are rejected when the taken set already contains them. The third is returned unconditionally, as if no other product could ever have it. That assumption is wrong, because a product code such as "P2" is ordinary source text, is not all digits, and is accepted as it stands.

The collision is also silent. The method ends with taken.Add(code) and ignores the result, so an Add that returns false for a duplicate looks the same as a successful one. The caller stores the result directly as d.ItemCodes[p.Id], so two product ids can map to the same target code. What happens further on still has to be checked, but probably the two items are either merged or rejected as a duplicate, and neither is acceptable in a migration.

Take an empty set and call ItemCode(1, "P2", "Bolt", taken). The code is usable and free, so the result is "P2", both now and afterwards. Then call ItemCode(2, "123", null, taken). The code is all digits and the name normalizes to an empty string, so the present lines fall through to the id and return "P2" a second time. With the new lines, the id code is found in the set and the result is "P2-2". The input ItemCode(2, "p2", "p2", taken) shows the flaw even more plainly: "P2" is refused as a code and again as a name, and is then returned anyway as the fallback.

I want the fix to affect only the colliding case. The new private method FreeIdCode builds the same "P" plus id text, returns it when it is free, and only otherwise tries "-2", "-3" and so on until it finds one that is not taken. The existing expectation that product 2 with a taken "widget" gives "P2" therefore still holds, because "P2" is free there. The order of preference between code, name and id does not change either.

I considered refusing product codes that look like "P" plus digits, which would keep that form for fallbacks. That would rename products whose own codes are perfectly good and currently survive, so it costs more than it solves. Throwing on a collision would stop a whole run over something that has an obvious answer. Party codes already go through a Unique helper on the caller's side, but ItemCode receives the taken set itself and decides between the candidates, so the guarantee belongs here, where every caller gets it.

The suffix starts at 2 because the bare id code counts as the first holder. A suffixed code is recorded in the set like any other, so a later product whose own code is "P2-2" finds it taken and moves on to its name or id. Length is not a concern in practice: even the longest long value with its prefix takes 21 characters, so a short suffix stays under the 30 that Normalize allows. The loop has no upper bound, but it ends at the first free number, and the set is finite.

One consequence needs to be understood. Calling ItemCode twice for the same product with the same set can now give "P2" and then "P2-2", where today it gives "P2" both times. The set holds only codes and not their owners, so the method cannot tell a repeat from a collision. The caller stores one code per product id, so this should not arise in normal use. The comment about call order has to mention the suffix too, and the file header should state the guarantee.

A test should pin down the pair above, expecting "P2" and then "P2-2", and a further fallback for id 2 with the same set, expecting "P2-3". It should also check that a product whose own code is "P2-2" does not receive that code once it is taken, and that an uncontested fallback is still the plain id form.

@@ -1,8 +1,8 @@
 /*
  * Maps source ledger, tax, party, item, unit and account values to target codes using only the
- * arguments given. The one exception is ItemCode, which records each code it returns in the
- * caller's set so that later calls avoid repeats. Most code mappers pass text through Normalize.
- * Hashing is handed to Hashing.Hash.
+ * arguments given. The one exception is ItemCode, which reads the caller's set of taken codes,
+ * never returns a code that is already in it, and records each code it returns there. Most code
+ * mappers pass text through Normalize. Hashing is handed to Hashing.Hash.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -49,6 +49,11 @@
         return sb.ToString().Trim('-');
     }
 
+    /// <summary>
+    /// Tries the product code, then the product name, then "P" plus the id. The result is never a
+    /// code that <paramref name="taken"/> already holds: if another product has "P2" as its own
+    /// code, the id fallback for product 2 gives "P2-2".
+    /// </summary>
     public static string ItemCode(long productId, string? productCode, string? productName, ISet<string> taken)
     {
         var code = Normalize(productCode);
@@ -57,10 +62,10 @@
         if (code.Length == 0 || code.All(char.IsAsciiDigit) || taken.Contains(code))
         {
             var name = Normalize(productName);
-            code = name.Length >= 2 && !name.All(char.IsAsciiDigit) && !taken.Contains(name) ? name : "P" + productId.ToString(CultureInfo.InvariantCulture);
+            code = name.Length >= 2 && !name.All(char.IsAsciiDigit) && !taken.Contains(name) ? name : FreeIdCode(productId, taken);
         }
         // The set is shared across calls and mutated here, so call order decides which product
-        // keeps a contested code.
+        // keeps a contested code and which one falls back or gets a suffix.
         taken.Add(code); return code;
     }
 
@@ -86,6 +91,22 @@
 
     public static string Hash(params object?[] parts) => Hashing.Hash(parts);
 
+    /// <summary>
+    /// Gives "P" plus the id when that is free. Another product can carry the same text as its own
+    /// code, so a taken one gets "-2", "-3" and so on until a free code is found.
+    /// </summary>
+    private static string FreeIdCode(long productId, ISet<string> taken)
+    {
+        var idCode = "P" + productId.ToString(CultureInfo.InvariantCulture);
+        if (!taken.Contains(idCode)) return idCode;
+        // The set is finite, so the loop always reaches a number that is not in use.
+        for (var n = 2; ; n++)
+        {
+            var candidate = idCode + "-" + n.ToString(CultureInfo.InvariantCulture);
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
     private static string HashOld(params object?[] parts)
     {
         // Null parts become empty strings, and formattable values use invariant culture so numbers
